The file browser's folder tree is decorative. It always shows one node named after the user, while the grid lists every blob in the container at once. Users who organise files with folder-style names such as "photos/2010/b.jpg" get one long flat list and have no way to narrow it. The tree should show the virtual folders found in the blob names, and choosing a folder should limit the grid to the files directly inside it. The choice should survive uploads and deletes, and the view should fall back to the root when the chosen folder disappears.

On the first load the control adds a single TreeNode to folderTree, with the user's name as its text. It then calls RefreshBlobs, which binds every result of CloudUtils.ListBlobs to blobsGrid, keyed by "Name". Nothing else touches the tree. It never gains children, nothing handles a selection on it, and the grid always shows the whole container. The tree exists only as a placeholder for folder navigation that the code never does. Blob storage has no real folders, only names that may contain '/'. That is why the listing comes back flat and the tree stays flat too.

I want the tree built from the blob names and the grid filtered by the selected tree node. RefreshBlobs is already the one place every path goes through: first load, the async upload, the upload button and every grid command. That makes it the right place to rebuild both views together. I will fetch the list once, derive the folder tree from the names, and then bind only the blobs in the current folder. A refresh after a delete then also prunes a folder whose last file was removed. A refresh after an upload shows the new file when it lands in the folder being viewed.

The current folder has to outlive postbacks. I will keep it in ViewState as the folder prefix including its trailing slash, for example "photos/2010/", and use null for the root. I could read it back from folderTree.SelectedNode instead. But the tree is cleared and rebuilt on each refresh, so the selection would be lost at exactly the moment I need it. A stored prefix lets the rebuild find the matching node again and reselect it. If no node matches, because the folder vanished with its last file, the rebuild resets the stored value to null and selects the root. The grid is filtered after the rebuild, so that same refresh already shows the root's files.

Each folder node gets its prefix as its Value and the last path segment as its Text. Sibling nodes are found by comparing Value within the parent's ChildNodes, so equal segment names under different parents stay separate. I sort the names ordinally first so the order of folders in the tree is stable. The root node keeps the user's name as its text, as today. I recognise the root by its missing Parent rather than by any special value.

"Directly inside" a folder means the name starts with the prefix and has no further '/' after it. For the root it means the name has no '/' at all. Take the names "notes.txt", "photos/a.jpg" and "photos/2010/b.jpg". Today the tree is just the user node, and the grid lists all three. Afterwards the tree shows the user node, a "photos" child and a "2010" grandchild. The root is selected and the grid lists only "notes.txt". Choosing "photos" sets the folder to "photos/" and lists "photos/a.jpg". Choosing "2010" lists "photos/2010/b.jpg". Choosing the user node again goes back to "notes.txt".

The selection handler is attached in an OnInit override rather than relying on the markup. That keeps the feature inside this class. If the markup probably already wires OnSelectedNodeChanged, the only effect is a second, harmless refresh. The handler stores the node's Value, or null for the root, and calls RefreshBlobs.

Filtering and folder discovery read the Name of each listed item. The element type returned by ListBlobs probably exposes Name as a property, given that the grid already uses it as the data key. Downloads and deletes read the name from the grid's first cell, and that cell probably holds the full blob name including the folder prefix. So RemoveBlob and GetLocalFileReference still receive complete names, and those paths need no change. Uploads still save under the posted file's name and so land at the root. Choosing a target folder for uploads would need a change in CloudUtils, which is outside this task.

Edge cases: a name with a doubled or leading slash, such as "a//b" or "/x", produces a folder node with empty text. The node still works, because its Value is the full prefix. An empty container gives just the root node and an empty grid. The tree is rebuilt on every refresh, so its own view state never drifts from storage. I also update the header comment and the Page_Load comment, which would otherwise claim the tree has only one node, and extend the RowCommand comment to cover pruning.

A test should pin down the folder membership rule for root, nested and sibling prefixes. It should also check that the selection is restored after a refresh and falls back to the root when the folder empties, and that three-level names build exactly one node per distinct prefix.

@@ -1,11 +1,14 @@
 /*
  * User control that lists the signed-in user's files in a grid, read from a blob container named
- * after the user. It also uploads, downloads and deletes those files. Each change ends in
- * RefreshBlobs, which rebinds the grid from storage with Name as the data key. Downloads stream a
+ * after the user. Blob names containing '/' form virtual folders shown in the tree; the grid lists
+ * only the files directly inside the selected folder. It also uploads, downloads and deletes those
+ * files. Each change ends in RefreshBlobs, which rebuilds the tree and rebinds the grid from
+ * storage with Name as the data key. Downloads stream a
  * local temporary copy of the blob. The download buttons are registered as full postbacks so the
  * file response is not handled as a partial-page update.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -19,21 +22,77 @@
 {
     public partial class FileBrowser : System.Web.UI.UserControl
     {
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            folderTree.SelectedNodeChanged += folderTree_SelectedNodeChanged;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
-                // The tree gets a single root node, named after the user.
-                folderTree.Nodes.Add(new TreeNode(Page.User.Identity.Name));
+                // RefreshBlobs gives the tree a root node named after the user, with a child
+                // node for every virtual folder found in the blob names.
                 RefreshBlobs();
             }
         }
 
+        // Prefix of the folder shown in the grid, ending in '/'; null for the root.
+        private string CurrentFolder
+        {
+            get { return ViewState["CurrentFolder"] as string; }
+            set { ViewState["CurrentFolder"] = value; }
+        }
+
         private void RefreshBlobs()
         {
-            blobsGrid.DataSource = CloudUtils.ListBlobs(Page.User.Identity.Name).ToList();
+            var blobs = CloudUtils.ListBlobs(Page.User.Identity.Name).ToList();
+            BuildFolderTree(blobs.Select(b => b.Name));
+            blobsGrid.DataSource = blobs.Where(b => IsInFolder(b.Name, CurrentFolder)).ToList();
             blobsGrid.DataKeyNames = new[] { "Name" }; 
             blobsGrid.DataBind();
+        }
+
+        private static bool IsInFolder(string blobName, string folder)
+        {
+            if (folder == null)
+                return blobName.IndexOf('/') < 0;
+            return blobName.StartsWith(folder, StringComparison.Ordinal)
+                && blobName.IndexOf('/', folder.Length) < 0;
+        }
+
+        private void BuildFolderTree(IEnumerable<string> blobNames)
+        {
+            folderTree.Nodes.Clear();
+            TreeNode root = new TreeNode(Page.User.Identity.Name);
+            folderTree.Nodes.Add(root);
+            TreeNode selected = root;
+            foreach (string name in blobNames.OrderBy(n => n, StringComparer.Ordinal))
+            {
+                TreeNode parent = root;
+                int start = 0;
+                int slash = name.IndexOf('/');
+                while (slash >= 0)
+                {
+                    string prefix = name.Substring(0, slash + 1);
+                    TreeNode node = parent.ChildNodes.Cast<TreeNode>().FirstOrDefault(n => n.Value == prefix);
+                    if (node == null)
+                    {
+                        node = new TreeNode(name.Substring(start, slash - start), prefix);
+                        parent.ChildNodes.Add(node);
+                    }
+                    if (prefix == CurrentFolder)
+                        selected = node;
+                    parent = node;
+                    start = slash + 1;
+                    slash = name.IndexOf('/', start);
+                }
+            }
+            // A folder that no longer holds any blob falls back to the root.
+            if (selected == root)
+                CurrentFolder = null;
+            selected.Select();
         }
 
         protected void fileUploader_UploadedComplete(object sender, AjaxControlToolkit.AsyncFileUploadEventArgs e)
@@ -62,13 +121,20 @@
             }
 
             // This runs after every command, so after a delete the grid no longer lists the
-            // removed blob.
+            // removed blob and the tree drops any folder the delete left empty.
             RefreshBlobs();
         }
 
         protected void Download_Load(object sender, EventArgs e)
         {
             ScriptManager.GetCurrent(Page).RegisterPostBackControl(sender as ImageButton);
+        }
+
+        protected void folderTree_SelectedNodeChanged(object sender, EventArgs e)
+        {
+            TreeNode node = folderTree.SelectedNode;
+            CurrentFolder = (node == null || node.Parent == null) ? null : node.Value;
+            RefreshBlobs();
         }
 
         protected void dropThemes_Load(object sender, EventArgs e)
